A project that is built for one particular runtime, say with RuntimeIdentifier set to linux-musl-x64, still gets an analysis target with an empty OS, the architecture "AnyCPU" and no ABI. The analysis then knows nothing about the target, although the project states it plainly.

Please have the target take its OS, architecture and ABI from RuntimeIdentifier where the project's other properties leave them open. A TargetPlatformIdentifier that is set, and a Platform that names a real architecture, must still win. Projects without a RuntimeIdentifier, and a null project, must get what they get today.

The target is built from two project properties. Its OS is TargetPlatformIdentifier, normalized when it has text and otherwise passed on as it is. Its architecture is the Platform text. The ABI is never assigned, and the comment above the return says so: the target always carries a null ABI. So the result has a slot for the ABI that nothing can fill.

That is thin for an ordinary cross-platform .NET project. A framework such as net8.0 has no platform suffix, so TargetPlatformIdentifier is normally empty, and Platform is normally AnyCPU, which names no architecture at all. When such a project is aimed at one runtime, the place where it says so is RuntimeIdentifier, and the present code does not read it for the target.

Take a project with an empty TargetPlatformIdentifier, Platform AnyCPU and RuntimeIdentifier linux-musl-x64. Today the target gets OS "", architecture "AnyCPU" and a null ABI. With the identifier read, it gets "Linux", "x64" and "musl". A second case is Platform x64, TargetPlatformIdentifier Windows and RuntimeIdentifier win10-x64. It gives "Windows", "x64" and a null ABI both before and after, because the two dedicated properties already answer and the identifier names no ABI.

I let the identifier fill gaps instead of taking precedence. TargetPlatformIdentifier and Platform are what the result rests on now, and anyone with a Win32 or x64 project should see the same architecture text as before. The step therefore runs after the target object has its first values, and it touches the OS only if that is blank, and the architecture only if that is blank or AnyCPU. Replacing AnyCPU is a visible change for projects that set a RuntimeIdentifier, but it is the point of the request: AnyCPU gives an analysis nothing to work with. I compare it without regard to case. A custom platform name is left alone, since I cannot tell whether it implies an architecture.

The obvious alternative is to fall back on the host's values when the target is blank. I reject it because the section that builds the target is meant to hold only what is explicitly confirmed, and the machine running the analysis says nothing about where the output will run. RuntimeIdentifier is a statement by the project, so it fits that rule. I also leave the plural RuntimeIdentifiers alone: it is a list of possible runtimes, and picking one would be a guess.

The identifier has a simple shape: an OS name, possibly with a version attached, then sometimes a C library, then an architecture, separated by hyphens. I trim and lower-case it, then split on the hyphen. The version has to come off the first part, because win10 and osx.13 are both valid spellings, so I strip trailing digits and dots. The short form win is then spelled out as windows before it goes through NormalizeOSIdentifier. I do that translation at the call and do not teach the normalizer about win, because a TargetPlatformIdentifier goes through the same method and its results should not shift.

An OS name outside the known set becomes "Unknown", just as android does for TargetPlatformIdentifier. That means a distribution-specific identifier such as ubuntu.22.04-x64 gives "Unknown" with x64, where the OS is blank today. I could map distributions to Linux, but that is a list to maintain and close to the kind of OS guessing this code avoids.

For the ABI I accept only musl and bionic, the two that identifiers spell out in the second position. A plain linux-x64 conventionally means glibc, but the text does not say it, so the ABI stays null there. Checking for these two words also keeps the architecture right: it is the second part unless that part is an ABI, in which case it is the third. An identifier with nothing after the OS, such as linux, leaves the architecture untouched. No other property competes for the ABI, so it is set whenever the identifier names one, even if the project contradicts itself about the OS.

A missing or blank RuntimeIdentifier returns at once, and a null project passes null into that same check, so the target keeps its earlier values in both cases. One thing still has to be checked: the SDK can probably supply a default RuntimeIdentifier for some .NET Framework executables, and such a project would then show that default's architecture in place of AnyCPU. I take the evaluated value as it is, since it is what the build itself works with.

Several comments have to follow, namely the file header, the remark on blank identifiers and the remark on the null ABI. Tests should pin linux-musl-x64 and win10-x64 with the other properties open, a bare linux, and Platform x64 with a differing identifier to show that Platform wins. They should also pin a set TargetPlatformIdentifier winning over the identifier's OS, and both a project without RuntimeIdentifier and a null project keeping today's values.

@@ -1,7 +1,9 @@
 /*
  * Builds an analysis configuration from an MSBuild project. Configuration and platform come
  * straight from project properties, and the target OS comes from TargetPlatformIdentifier mapped
- * onto a fixed set of names. The host OS and architecture come from the running process. A null
+ * onto a fixed set of names. RuntimeIdentifier fills in a target OS or architecture that those
+ * properties leave open, and it is the only source of the target ABI. The host OS and
+ * architecture come from the running process. A null
  * project still yields a configuration, with empty or null target values.
  */
 using System.Linq;
@@ -41,7 +43,8 @@
             var targetPlatformIdentifier =
                 project?.GetPropertyValue("TargetPlatformIdentifier");
 
-            // An empty or blank identifier is kept as it is, and it is null for a null project.
+            // An empty or blank identifier is kept as it is here, so that step 6 can fill it in,
+            // and it is null for a null project.
             // Anything else is normalized: " OSX " becomes macOS and android becomes Unknown.
             if(!string.IsNullOrWhiteSpace(targetPlatformIdentifier)) {
                 targetPlatformIdentifier = NormalizeOSIdentifier(targetPlatformIdentifier);
@@ -63,9 +66,17 @@
                 Arch = inferredPlatform
             };
 
-            // Abi is never set, so the target always carries a null ABI. The target architecture
-            // is the project's Platform text, such as Win32, while the host's uses the runtime's
-            // enum name, such as X64.
+
+            // --------------------------------------------------
+            // 6. RuntimeIdentifier → заполняет только пробелы
+            // --------------------------------------------------
+            FillTargetFromRuntimeIdentifier(
+                platformTarget,
+                project?.GetPropertyValue("RuntimeIdentifier"));
+
+            // The target architecture is the project's Platform text, such as Win32, or the
+            // RuntimeIdentifier's, such as x64, while the host's uses the runtime's enum name,
+            // such as X64.
             return new AnalysisConfiguration(
                 new CommonTypes.Host(platformHost.OS, platformHost.Arch),
                 new CommonTypes.Target(platformTarget.OS, platformTarget.Arch, platformTarget.Abi),
@@ -94,6 +105,42 @@
 
                 default:
                     return "Unknown";
+            }
+        }
+
+
+        // --------------------------------------------------
+        // RuntimeIdentifier: os[version][-abi][-arch]
+        // linux-musl-x64 gives Linux, musl and x64; win10-x64 gives Windows and x64.
+        // --------------------------------------------------
+        private static void FillTargetFromRuntimeIdentifier(PlatformTarget target, string runtimeIdentifier)
+        {
+            if(string.IsNullOrWhiteSpace(runtimeIdentifier)) {
+                return;
+            }
+
+            var parts = runtimeIdentifier.Trim().ToLowerInvariant().Split('-');
+
+            if(string.IsNullOrWhiteSpace(target.OS)) {
+                // The name may carry a version, as in win10 or osx.13.
+                var osName = parts[0].TrimEnd('.', '0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+                target.OS = NormalizeOSIdentifier(osName == "win" ? "windows" : osName);
+            }
+
+            // Only an ABI that is spelled out counts; linux-x64 leaves it null.
+            var archIndex = 1;
+            if(parts.Length > 1 && (parts[1] == "musl" || parts[1] == "bionic")) {
+                target.Abi = parts[1];
+                archIndex = 2;
+            }
+
+            // AnyCPU names no architecture, so it counts as open.
+            var isArchOpen =
+                string.IsNullOrWhiteSpace(target.Arch)
+                || string.Equals(target.Arch, "AnyCPU", StringComparison.OrdinalIgnoreCase);
+
+            if(isArchOpen && parts.Length > archIndex) {
+                target.Arch = parts[archIndex];
             }
         }
     }
@@ -131,6 +178,10 @@
         /// </summary>
         public string OS { get; set; }
         public string Arch { get; set; }
+
+        /// <summary>
+        /// The C library named by RuntimeIdentifier, musl or bionic; null when it names none.
+        /// </summary>
         public string Abi { get; set; }
     }
 }
